The Slot417 state machine test only ever plays a single spin on a freshly built machine, and the personal jackpot reward is already in the spin model before the container exists. It therefore cannot tell whether the jackpot check follows the current spin or sticks to an earlier one. We want coverage of consecutive spins on the same machine: a big win after a jackpot spin must still reach the extra win, and a jackpot after an ordinary big win must only stop. The existing single-spin cases must stay, and the machine must be idle after every spin.

The test builds a container, resolves one machine, calls DoStart and then calls DoSpin exactly once. The jackpotWon parameter decides whether a PersonalJackpotReward goes into the model, and visited is compared with expected at the end. That covers the rule for an isolated spin, but a real machine plays many spins in one lifetime scope, and nothing here exercises that.

The order of the setup weakens the test further. The reward is added to models.Current.PersonalJackpot.RewardData before the ContainerBuilder is even created. A condition that read the rewards once, at registration or at machine construction, and kept the result would satisfy the jackpot case just as well as one that reads Current whenever it is asked. The two implementations only differ once the model changes after the machine is built.

The rule under test depends on exactly that kind of changing state. Whether an extra win goes to ExtraWin depends on what the current spin won, so the interesting mistake is an answer carried over from an earlier spin. If a jackpot result stuck, every later big win would skip its state. If a no-jackpot result stuck, a later jackpot would show the extra win as well. Neither mistake can appear when there is only one spin.

What I want is therefore a way to play a list of spins on one machine. I turn the body of the test into a private helper, VisitedStates, which takes a params bool array with one jackpot flag per spin and returns the visited list. The existing theory then passes its single flag, and a second theory passes a whole array. Both use the same container registrations, so they cannot drift apart.

An alternative is to write a second test with its own copy of the setup. The registrations are long, and a copy would need the same care whenever the module gains a dependency. Another option is to resolve a new scope for each spin, but several of the registrations are per lifetime scope, so a new scope would give a new machine and hide the very state I want to observe. One scope with several spins is the right shape.

For each spin the helper sets requestor.Response to a new SpinResponse with WinType "BIGWIN" and WinAmount 5000, the same values the single spin uses today. It then replaces models.Current with a new Slot417MaasSpinModel that has an empty PersonalJackpotModel, and adds the reward with JackpotId 1 and Amount 500 only if that spin's flag is true. I replace the model instead of clearing RewardData because a new answer should bring a new model, and because this also catches code that holds on to the old object.

Some model still has to be in place while the container is built and the machine starts, so SpinModels begins with an empty personal jackpot. This sharpens the existing jackpot case a little: the reward now arrives only after DoStart. The registrar's own condition probably reads Current through the provider each time it is evaluated, in which case the case still holds, but this has to be checked by running the tests.

Take the flags true then false. Under the present lines this sequence cannot be expressed: the jackpot case plays one spin, expects only "Stop" and ends there. Under the new lines the first spin should record "Stop", and the second should record "Stop" and "ExtraWin", so the expected path is "Stop", "Stop", "ExtraWin". A jackpot result kept from the first spin would leave out the last entry, and the comparison would fail.

The opposite order, false then true, expects "Stop", "ExtraWin", "Stop". Here a condition that stayed at no jackpot would record a second "ExtraWin" after the second "Stop". Both orders are needed, because each one catches a stale value that the other can miss. Every answer stays a big win, so the jackpot flag is the only thing that varies between the spins of a sequence.

The resume loop moves inside the loop over the spins, so the limit of 6 resumes applies to each spin and not to the whole sequence. The Idle assertion moves with it. Checking Idle after each spin matters because the next DoSpin presumably expects an idle machine, and a machine stuck after the first spin should fail there and not as a confusing path mismatch later. For the single-spin cases this means that Idle is asserted before the path is compared, but both checks remain.

The Entering handlers stay attached once, before DoStart, and are not attached again per spin. Attaching them inside the loop would record every state twice on the second spin. The visited list is likewise created once, so it holds the whole sequence in order, which is what makes the repeated "Stop" entries meaningful.

A few comments have to follow. The header says the machine spins once, and the comment on Response says every request returns the same answer, set after the container is built; neither holds once the helper sets an answer before each spin. SpinModels keeps returning null for Previous, and I say explicitly that this also applies to a later spin, since a reader might now expect the first spin's model there. If Slot417 ever starts to read Previous, this provider will need to keep it.

@@ -1,7 +1,7 @@
 /*
  * Builds the generic game state machine with Slot417's module and condition registrar, and spins
- * once with a big-win answer. The spin runs both with and without a personal jackpot reward in the
- * current spin model. Entries into Stop and ExtraWin are recorded in order and compared with the
+ * one or more times with a big-win answer. Each spin has its own current spin model, with or without
+ * a personal jackpot reward. Entries into Stop and ExtraWin are recorded in order and compared with the
  * expected path.
  */
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private class Requestor : ISpinRequestor<SpinResponse>
         {
             /// <summary>
-            /// Every request returns this same answer, which the test sets after the container is
-            /// built.
+            /// Every request returns the answer that was set last. The test sets a new one before
+            /// each spin.
             /// </summary>
             public SpinResponse Response;
 
@@ -45,7 +45,7 @@
             public Slot417MaasSpinModel Current { get; set; }
 
             /// <summary>
-            /// There is never a previous model.
+            /// There is never a previous model, not even on a later spin.
             /// </summary>
             public Slot417MaasSpinModel Previous => null;
         }
@@ -58,14 +58,30 @@
         [InlineData(true, new[] { "Stop" })]
         public void Slot417s_regular_spin_with_an_extra_win_goes_to_the_extra_win_unless_it_won_a_jackpot(bool jackpotWon, string[] expected)
         {
+            Assert.Equal(expected, VisitedStates(jackpotWon));
+        }
+
+        /// <summary>
+        /// Each spin on the same machine goes by its own jackpot, not by that of the spin before it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, false }, new[] { "Stop", "Stop", "ExtraWin" })]
+        [InlineData(new[] { false, true }, new[] { "Stop", "ExtraWin", "Stop" })]
+        public void Slot417s_consecutive_spins_with_an_extra_win_each_go_by_their_own_jackpot(bool[] jackpotWins, string[] expected)
+        {
+            Assert.Equal(expected, VisitedStates(jackpotWins));
+        }
+
+        /// <summary>
+        /// Plays one big-win spin per flag on a single machine, with a personal jackpot reward where the
+        /// flag is true. Returns the entries into Stop and ExtraWin over all the spins, in order.
+        /// </summary>
+        private static List<string> VisitedStates(params bool[] jackpotWins)
+        {
             var requestor = new Requestor();
-            // The model starts with an empty personal jackpot, and a reward is added only when the
-            // case wins one.
+            // The machine is built and started on a model with an empty personal jackpot. Each spin
+            // below brings its own model.
             var models = new SpinModels { Current = new Slot417MaasSpinModel { PersonalJackpot = new PersonalJackpotModel() } };
-            if (jackpotWon)
-            {
-                models.Current.PersonalJackpot.RewardData.Add(new PersonalJackpotReward { JackpotId = 1, Amount = 500 });
-            }
 
             var builder = new ContainerBuilder();
             builder.RegisterInstance(requestor).As<ISpinRequestor<SpinResponse>>();
@@ -96,7 +112,6 @@
             using var container = builder.Build();
             using var scope = container.BeginLifetimeScope();
             var machine = scope.Resolve<IGameStateMachine<SpinResponse>>();
-            requestor.Response = new SpinResponse { WinType = "BIGWIN", WinAmount = 5000, FreeSpins = new FreeSpin() };
 
             var visited = new List<string>();
             foreach (var state in new[] { "Stop", "ExtraWin" })
@@ -106,15 +121,26 @@
             }
 
             machine.DoStart(new SpinResponse { FreeSpins = new FreeSpin() });
-            machine.DoSpin();
-            // Resumes the machine until it is idle, at most 6 times.
-            for (var step = 0; step < 6 && !machine.ActiveStateIs("Idle"); step++)
+            foreach (var jackpotWon in jackpotWins)
             {
-                machine.Resume();
+                requestor.Response = new SpinResponse { WinType = "BIGWIN", WinAmount = 5000, FreeSpins = new FreeSpin() };
+                models.Current = new Slot417MaasSpinModel { PersonalJackpot = new PersonalJackpotModel() };
+                if (jackpotWon)
+                {
+                    models.Current.PersonalJackpot.RewardData.Add(new PersonalJackpotReward { JackpotId = 1, Amount = 500 });
+                }
+
+                machine.DoSpin();
+                // Resumes the machine until it is idle, at most 6 times per spin.
+                for (var step = 0; step < 6 && !machine.ActiveStateIs("Idle"); step++)
+                {
+                    machine.Resume();
+                }
+
+                Assert.True(machine.ActiveStateIs("Idle"));
             }
 
-            Assert.Equal(expected, visited);
-            Assert.True(machine.ActiveStateIs("Idle"));
+            return visited;
         }
     }
 }
